Every member of the `ISapCalendar` interface spells out the same pair of method implementation flags in full, on a line of its own next to its dispatch id. That text is repeated 26 times, so the ids and signatures, which really differ between members, are hard to scan, and a slip in one copy would be easy to miss. State the flags once for the whole interface and make each member's declaration shorter. This is a tidy-up only: member names, dispatch ids, parameter and return marshalling, member order and the effective flags must all stay exactly as they are.

`ISapCalendar` is a dispatch-only COM interface, so what matters for each member is its `DispId`, its signature and its marshalling attributes. At present each member also carries `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]` on a separate line. The text is identical on all 26 members, from `SetFocus` down to `GetDateTooltip`.

The repetition has a practical cost. When I check a dispatch id against its method name, the eye has to skip a long line that says nothing about that member. For a short declaration such as `SelectMonth(int month, int year)`, the flags line is longer than the signature itself.

It also hides a rule. The flags are meant to be the same everywhere, but nothing in the code says so. If one copy lost `PreserveSig`, the interface would still compile, and a reader could not tell whether the difference was deliberate. One named value makes the intention explicit and leaves only one expression to get right.

The simplest idea would be to delete the `MethodImpl` attribute altogether, because an interface member has no body anyway. I do not want to do that here. `PreserveSig` is about how a method's signature is treated in interop, and dropping it would change the metadata of every member. Even if the late-bound path probably ignores it, that would be a behavioural question, and this is meant to be a pure tidy-up.

The same caution applies to the `MarshalAs` attributes. `BStr` for a string and `Interface` for a returned interface are probably what the runtime would choose by default on a COM interface. Still, they document the boundary, and `GuiCalendarClass`, which implements this interface, spells out the same `BStr` attributes on its string parameters. I leave all of them in place, including the optional `Struct` parameters on `Visualize` and `FindById`.

Another tempting step is to move the general members, such as the `Find` lookups and the context-menu calls, into a base interface. That does not suit COM interop. An inherited member belongs to the base interface with its own identity, so calls could go through a different interface from the one declared by the `Guid` here. The members have to stay declared directly on `ISapCalendar`.

So I put the combined flags into a constant and refer to it from each member. An attribute argument must be a compile-time constant, and a `const` of type `MethodImplOptions` satisfies that. Older C# versions do not allow a constant inside an interface, so it needs a small holder. I use an internal static class, `SapCalendarCall`, placed just before the interface, with a single constant named `Options`. The `using System.Runtime.CompilerServices` directive already brings the enum into scope, so no import is needed.

With the flags reduced to a short reference, the dispatch id and the implementation flags fit comfortably in one attribute list. The interface already combines attributes this way in `[Optional, MarshalAs(UnmanagedType.Struct)]`, so the form is not new here. In C#, attributes in one list mean the same as attributes in separate brackets. The `[return: ...]` attributes have a different target, so they keep their own line.

Take `GetWeekNumber` as an example. Today it has `[DispId(7)]` and then the full flags expression. `PreserveSig` is 128 and `InternalCall` is 4096 in the framework, so the compiler stores the value 4224. Under the new form it has `[DispId(7), MethodImpl(SapCalendarCall.Options)]`. The constant is folded to the same 4224 and the id is still 7, so a caller passing a date string uses the same dispatch id and gets the same kind of int result.

`GetWeekday` shows the case with a return attribute. It has dispatch id 11, the same flags value, and a result marshalled as `BStr`. After the change its id and flags share one list, and `[return: MarshalAs(UnmanagedType.BStr)]` still stands directly above the signature. The string it returns crosses the boundary exactly as it does now.

The main risk is a transcription error in a dispatch id. The ids are not a neat sequence: after 5 comes 7, after 16 comes 20, and after 21 comes 23. Among the general members, `DumpState` has 31194 between 32039 and 32068. A wrong id would compile without complaint and would either invoke another member on the control or fail at run time. I therefore keep each id beside its own method and do not reorder anything or fill any gap.

Nothing changes for code that uses the interface. `GuiCalendarClass` implements its members by name and signature, and neither of those moves. The only new name in the namespace is `SapCalendarCall`. It is internal and specific to the calendar, so a clash with another type is unlikely, but a build of the whole project still has to confirm that. Since it holds only a constant that the compiler folds into metadata, it adds no work at run time.

I keep the scope of the constant to this interface on purpose. Other interop interfaces probably use the same flags, and a shared holder might make sense for them later. That would be a wider decision, and a calendar-specific name avoids suggesting that it has already been made. The summary comment on the class says what the two flags are for and why the constant does not sit inside the interface.

A useful test needs no live control. It can reflect over the methods of `ISapCalendar`, read the `DispIdAttribute` of each and compare the result with a fixed table of 26 names and ids. For each method it can also check that `GetMethodImplementationFlags` reports exactly `PreserveSig` and `InternalCall`. The same test should pass before and after the change, which is precisely the property this refactoring has to preserve.

@@ -16,6 +16,16 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Implementation flags shared by every member of ISapCalendar. InternalCall leaves the method
+	/// body to the runtime, and PreserveSig keeps the signature as it is declared. The constant has
+	/// its own class because older C# versions do not allow constants inside an interface.
+	/// </summary>
+	internal static class SapCalendarCall
+	{
+		internal const MethodImplOptions Options = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+	}
+
+	/// <summary>
 	/// API for controlling SAP calendar objects.
 	/// </summary>
 	[ComImport()]
@@ -24,42 +34,36 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	internal interface ISapCalendar
 	{
-		[DispId(32024)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32024), MethodImpl(SapCalendarCall.Options)]
 		void SetFocus();
 
 		/// <summary>
 		/// On is marshaled as a COM boolean. InnerObject is an optional VARIANT, so callers may
 		/// leave it out. The result comes back as a signed byte.
 		/// </summary>
-		[DispId(32039)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32039), MethodImpl(SapCalendarCall.Options)]
 		sbyte Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
 
 		/// <summary>
 		/// Here InnerObject is a BSTR, unlike the VARIANT parameter of the same name in Visualize.
 		/// The COM result is wrapped as a GuiCollection interface.
 		/// </summary>
-		[DispId(31194)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(31194), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
 
-		[DispId(32068)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32068), MethodImpl(SapCalendarCall.Options)]
 		void ShowContextMenu();
 
 		/// <summary>
 		/// Raise is an optional VARIANT. The match is returned as a GuiComponent interface pointer
 		/// that the runtime wraps.
 		/// </summary>
-		[DispId(32029)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32029), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [Optional, MarshalAs(UnmanagedType.Struct)] object Raise);
 
-		[DispId(32026)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32026), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
 
@@ -68,113 +72,93 @@
 		/// take a string. The All variants return a GuiComponentCollection instead of a single
 		/// GuiComponent.
 		/// </summary>
-		[DispId(32034)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32034), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 
-		[DispId(32035)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32035), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
 
-		[DispId(32036)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32036), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 
-		[DispId(34100)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(34100), MethodImpl(SapCalendarCall.Options)]
 		void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
 
-		[DispId(34101)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(34101), MethodImpl(SapCalendarCall.Options)]
 		void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
 
-		[DispId(34102)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(34102), MethodImpl(SapCalendarCall.Options)]
 		void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
 
 		/// <summary>
 		/// Takes a numeric menu id, a cell row and column, and begin and end dates as BSTRs, and
 		/// returns nothing.
 		/// </summary>
-		[DispId(5)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(5), MethodImpl(SapCalendarCall.Options)]
 		void ContextMenu(int CtxMenuId, int CtxMenuCellRow, int CtxMenuCellCol, [MarshalAs(UnmanagedType.BStr)] string DateBegin, [MarshalAs(UnmanagedType.BStr)] string DateEnd);
 
 		/// <summary>
 		/// GetWeekNumber, GetDay, GetMonth and GetYear each take one date string and return a plain
 		/// int.
 		/// </summary>
-		[DispId(7)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(7), MethodImpl(SapCalendarCall.Options)]
 		int GetWeekNumber([MarshalAs(UnmanagedType.BStr)] string date);
 
-		[DispId(8)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(8), MethodImpl(SapCalendarCall.Options)]
 		int GetDay([MarshalAs(UnmanagedType.BStr)] string date);
 
-		[DispId(9)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(9), MethodImpl(SapCalendarCall.Options)]
 		int GetMonth([MarshalAs(UnmanagedType.BStr)] string date);
 
-		[DispId(10)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(10), MethodImpl(SapCalendarCall.Options)]
 		int GetYear([MarshalAs(UnmanagedType.BStr)] string date);
 
 		/// <summary>
 		/// Unlike the preceding getters, this one returns its answer as a BSTR instead of a number.
 		/// </summary>
-		[DispId(11)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(11), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetWeekday([MarshalAs(UnmanagedType.BStr)] string date);
 
 		/// <summary>
 		/// Works in the opposite direction from the getters above, building a BSTR from three ints.
 		/// </summary>
-		[DispId(12)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(12), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string CreateDate(int day, int month, int year);
 
-		[DispId(13)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(13), MethodImpl(SapCalendarCall.Options)]
 		void SelectMonth(int month, int year);
 
-		[DispId(14)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(14), MethodImpl(SapCalendarCall.Options)]
 		void SelectWeek(int week, int year);
 
 		/// <summary>
 		/// Both bounds of the range are passed as strings.
 		/// </summary>
-		[DispId(15)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(15), MethodImpl(SapCalendarCall.Options)]
 		void SelectRange([MarshalAs(UnmanagedType.BStr)] string from, [MarshalAs(UnmanagedType.BStr)] string to);
 
 		/// <summary>
 		/// Returns an int, which is the same type that GetColorInfo takes as its Color argument.
 		/// </summary>
-		[DispId(16)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(16), MethodImpl(SapCalendarCall.Options)]
 		int GetColor([MarshalAs(UnmanagedType.BStr)] string from);
 
 		/// <summary>
 		/// The result is an int and not a bool, so any test must be made on the number.
 		/// </summary>
-		[DispId(20)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(20), MethodImpl(SapCalendarCall.Options)]
 		int IsWeekend([MarshalAs(UnmanagedType.BStr)] string date);
 
-		[DispId(21)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(21), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetColorInfo(int Color);
 
-		[DispId(23)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(23), MethodImpl(SapCalendarCall.Options)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDateTooltip([MarshalAs(UnmanagedType.BStr)] string date);
 	}
